The beam selector can only be used while the microscope is connected. Operators often want to choose the beam before connecting, so it is ready as soon as the link comes up, but today the selector is greyed out offline. Connecting does not re-read the beam either, so the selector can show a beam the microscope is not using. We want an opt-in setting, off by default, that enables the selector while offline. A beam picked offline should be applied on the next connection and marked as waiting until then. Whenever no such choice is waiting, connecting should make the selector show the microscope's real beam.

The toolbar view model keeps the selected beam in `CurrentBeam`. The setter sends a new value to the manager only when `xtMicroscopeManager.IsConnected` is true. Offline it just stores the value and raises the notification. The overridden `UpdateState` sets `CurrentBeamEnabled` to `isMicroscopeConnected && !isLocked && AvailableBeams != null && AvailableBeams.Count > 1`. So while disconnected the selector is always disabled, even though the setter accepts an offline value. A user has no way to prepare a beam before connecting. If the value is set offline some other way, it is never delivered, because nothing reacts to the connection coming up.

The second gap is on that same transition. The constructor reads the manager's beam only when it is connected at construction time. Otherwise it shows `AvailableBeams[0]`. If the view model is built offline and the microscope connects later, `CurrentBeam` stays at the first listed beam. The only later source of truth is the `CurrentBeamTypeChanged` handler, and that depends on the manager raising the event. Nothing in the class resyncs on connect.

The trigger I have for the transition is `UpdateState`. It is virtual, it is already the place that reads `IsConnected` and the lock state, and the base class probably calls it when the connection or lock state changes. I will detect the edge there: connected now and not connected at the previous call. That needs one private field, `wasMicroscopeConnected`. I update it after handling the edge, not before. If the handling throws, the existing catch logs the error and leaves `CurrentBeamEnabled` alone, as today. The field also stays false, so the next `UpdateState` tries the sync again rather than losing it.

The constructor needs care. `UpdateState` may already run from the base constructor, before `AvailableBeams` is assigned; the existing `AvailableBeams != null` check in the enabled rule suggests that. The sync method therefore returns early when `AvailableBeams` is null. The constructor also sets `wasMicroscopeConnected = xtMicroscopeManager.IsConnected` right before its own final `UpdateState()`, so construction itself is never treated as a fresh connection. That matters: when constructed connected, `CurrentBeam` already comes from the manager, and a second sync would only assign the same beam again.

The offline selection is opt-in. I add a bool property, `AllowOfflineBeamSelection`, default false, with the same backing-field and `OnPropertyChanged` pattern as the other properties. When it is false the enabled rule is unchanged. When it is true, the connection term in `CurrentBeamEnabled` becomes `(isMicroscopeConnected || allowOfflineBeamSelection)`. A system lock still disables the selector, and so does having only one beam, as with the SEMColumn fallback. Changing the option must update the enabled state at once. Its setter therefore calls `UpdateState()`, the same method that owns the rule, so the rule is not repeated in the setter.

I also want the UI able to show that a choice is waiting. A second property, `IsBeamSelectionPending`, has a private setter and raises its own notification. The `CurrentBeam` setter gains an `else if (allowOfflineBeamSelection)` branch next to the connected push, which marks the selection as pending. With the option off the offline branch does nothing new, exactly as today. Switching the option off clears a pending choice, since a waiting beam the user can no longer see being held would be surprising.

On the connect edge, `SynchronizeBeamOnConnect(isLocked)` decides between the two sources. If a choice is pending, the system is not locked and `AvailableBeams.Contains(currentBeam)` holds, it sends `currentBeam` to the manager. In every other case it assigns `CurrentBeam = xtMicroscopeManager.CurrentBeamType`, so the selector shows what the microscope really has. Either way the pending flag is cleared afterwards. The lock check reuses the value `UpdateState` already read. A locked system should not have its beam changed from the toolbar, the same reason the lock disables the selector.

I considered pushing the pending beam straight away from the `CurrentBeam` setter once connected. That would need the setter to know about the transition, which it does not. I also considered listening to a connection event on the manager directly, but the only event this class already uses is `CurrentBeamTypeChanged`. `UpdateState` is the hook the class already relies on for connection-dependent state, so I keep the logic there.

The `CurrentBeamTypeChanged` handler keeps going through the setter. When connected it still writes the same beam back, and its comment already says so. After the assignment it now also clears `IsBeamSelectionPending`. A beam reported by the microscope is authoritative and replaces any offline wish. This also covers the event that probably follows when the sync sends the pending beam: the handler sees the same value, the setter does nothing, and the flag is already being cleared.

Example: the view model is built offline and `AvailableBeams` holds SEMColumn and a second beam B. `CurrentBeam` starts at SEMColumn. Today the selector is disabled offline, the user cannot pick B, and after connecting to a microscope that is on B the toolbar still says SEMColumn unless the manager raises its change event. With the new code and the option off, the selector stays disabled offline. On connect `UpdateState` sees the edge and `SynchronizeBeamOnConnect` sets `CurrentBeam` to B. With the option on, the selector is enabled offline. Picking B sets `IsBeamSelectionPending` to true. On connect, with no lock, B is sent to the manager and the flag returns to false.

Second example: the option is on, the user picks B offline, and the microscope connects while the system lock is held. Today nothing happens on connect. Now the sync sees `isLocked` true and does not send B. It takes the microscope's beam into `CurrentBeam`, clears the pending flag and leaves `CurrentBeamEnabled` false because of the lock. Likewise, if B is no longer in `AvailableBeams` when the connection comes up, the choice is dropped in favour of the microscope's beam rather than sending an unsupported value.

Callers are not affected in signature. The plugin still constructs the toolbar with the same four arguments and reads it through its `Toolbar` property. Nothing set at construction touches the new option, so existing behaviour differs only on the connect edge, where the selector now resyncs. Comments that the new code makes false need fixing: the setter's note that the offline choice is only kept and notified, the enabled-rule explanation in `UpdateState`, and the constructor note that the final `UpdateState` always requires a connection.

A test should pin down the following. With the option off, `CurrentBeamEnabled` stays false while disconnected, and on a simulated connect `CurrentBeam` equals the manager's beam. With the option on and two beams, offline selection sets the pending flag, and connecting writes that beam to the manager once and clears the flag. On connect while locked, the manager's beam is adopted and only that same beam is written back. The same applies when the pending beam is not among the available beams. Turning the option off clears the flag and disables the selector again offline. A construction-time connected case should show no extra write from the sync.

@@ -81,12 +81,17 @@
             if (currentBeam != value)
             {
                currentBeam = value;
-               // The new beam is sent to the microscope only while connected; offline the choice
-               // is only kept here and notified.
+               // The new beam is sent to the microscope only while connected. Offline the choice
+               // is kept here and notified; when offline selection is allowed it is also marked as
+               // pending so that it is applied once the microscope connects.
                if (xtMicroscopeManager.IsConnected)
                {
                   xtMicroscopeManager.CurrentBeamType = currentBeam;
                }
+               else if (allowOfflineBeamSelection)
+               {
+                  IsBeamSelectionPending = true;
+               }
                OnPropertyChanged("CurrentBeam");
             }
          }
@@ -112,6 +117,63 @@
       }
 
       #endregion
+
+      #region AllowOfflineBeamSelection Property
+
+      private bool allowOfflineBeamSelection;
+
+      // When true the selector stays usable while disconnected and the chosen beam is applied
+      // on the next connection.
+      public bool AllowOfflineBeamSelection
+      {
+         get
+         {
+            return allowOfflineBeamSelection;
+         }
+         set
+         {
+            if (allowOfflineBeamSelection != value)
+            {
+               allowOfflineBeamSelection = value;
+               OnPropertyChanged("AllowOfflineBeamSelection");
+               // Switching the option off discards a choice that is still waiting for a connection.
+               if (!allowOfflineBeamSelection)
+               {
+                  IsBeamSelectionPending = false;
+               }
+               // The selector's enabled state depends on this option, so it is recomputed here.
+               UpdateState();
+            }
+         }
+      }
+
+      #endregion
+
+      #region IsBeamSelectionPending Property
+
+      private bool isBeamSelectionPending;
+
+      // True while a beam chosen offline waits to be sent to the microscope on the next connection.
+      public bool IsBeamSelectionPending
+      {
+         get
+         {
+            return isBeamSelectionPending;
+         }
+         private set
+         {
+            if (isBeamSelectionPending != value)
+            {
+               isBeamSelectionPending = value;
+               OnPropertyChanged("IsBeamSelectionPending");
+            }
+         }
+      }
+
+      #endregion
+
+      // Connection state seen by the previous UpdateState, used to detect the moment of connecting.
+      private bool wasMicroscopeConnected;
 
       #endregion
 
@@ -139,8 +201,10 @@
          xtMicroscopeManager.CurrentBeamTypeChanged += xtMicroscopeManager_CurrentBeamTypeChanged;
 
 
-         // UpdateState runs last and overwrites CurrentBeamEnabled with a rule that also requires
-         // a connection and no system lock.
+         // The connection state is recorded first so that construction is not taken for a new
+         // connection. UpdateState runs last and overwrites CurrentBeamEnabled with a rule that also
+         // requires no system lock and a connection, unless offline selection is allowed.
+         wasMicroscopeConnected = xtMicroscopeManager.IsConnected;
          UpdateState();
       }
 
@@ -154,9 +218,19 @@
             bool isMicroscopeConnected = xtMicroscopeManager.IsConnected;
             bool isLocked = systemLockService.IsLocked;
 
-            // Connected, unlocked and two beams gives true; a lock or a disconnection disables the
-            // selector even with several beams.
-            CurrentBeamEnabled = isMicroscopeConnected && !isLocked && AvailableBeams != null && AvailableBeams.Count > 1;
+            // On the transition from disconnected to connected the selection is brought in line with
+            // the microscope. The previous state is only recorded after that succeeds, so a failure
+            // is retried on the next update.
+            if (isMicroscopeConnected && !wasMicroscopeConnected)
+            {
+               SynchronizeBeamOnConnect(isLocked);
+            }
+            wasMicroscopeConnected = isMicroscopeConnected;
+
+            // Connected (or offline selection allowed), unlocked and two beams gives true; a lock
+            // disables the selector even with several beams, and so does a disconnection unless
+            // offline selection is allowed.
+            CurrentBeamEnabled = (isMicroscopeConnected || allowOfflineBeamSelection) && !isLocked && AvailableBeams != null && AvailableBeams.Count > 1;
 
          }
          catch (Exception ex)
@@ -166,11 +240,33 @@
          }
       }
 
+      private void SynchronizeBeamOnConnect(bool isLocked)
+      {
+         if (AvailableBeams == null)
+         {
+            return;
+         }
+
+         // A beam chosen offline is applied when it is still offered and no lock is held;
+         // otherwise the selector takes over the beam the microscope reports.
+         if (IsBeamSelectionPending && !isLocked && AvailableBeams.Contains(currentBeam))
+         {
+            xtMicroscopeManager.CurrentBeamType = currentBeam;
+         }
+         else
+         {
+            CurrentBeam = xtMicroscopeManager.CurrentBeamType;
+         }
+         IsBeamSelectionPending = false;
+      }
+
       private void xtMicroscopeManager_CurrentBeamTypeChanged(object sender, EventArgs e)
       {
          // Going through the setter raises CurrentBeam; while connected, the setter also writes
-         // the same beam back to the manager.
+         // the same beam back to the manager. A beam reported by the microscope replaces any
+         // offline choice that was still pending.
          CurrentBeam = xtMicroscopeManager.CurrentBeamType;
+         IsBeamSelectionPending = false;
       }
    }
 }
